Several command fields in the client message can be set but never read back: the deload switch, the patient weight, the three tare flags and the reset-tracking flag. The only way to find out what these currently hold is to serialize the whole message. Some of these flags stay latched and go out with every message until they are cleared, so a UI or a test cannot easily tell whether a tare or reset request is still pending. Every field except Lnk should be readable through the message's API, and the comments should describe this.

The class keeps every command the device receives in small arrays and exposes it through paired setters and getters. Most pairs are complete. The drive fields, step lengths, haptic feedback and spasm detection all have a getter for each slot a setter writes. A handful of setters have no partner, though. SetDeloadON writes Dld[0], SetPatientWeight writes Pat[0], SetZeroToLoadCell, SetZeroToFootPlates and SetPatientWeightFromLoadCell write the three Tar slots, and ResetTrackParameters writes Tr[0]. None of those values can be read back. The comment on SetDeloadON admits this directly: it says only the setpoint has a getter.

This matters most for the flags. The comment on the Tar setters says each slot stays at 1 in every outgoing message until the matching setter is called with false. ResetTrackParameters says the same about Tr[0]. These are latched requests, and code that sets one usually wants to know later whether it is still set, so it can clear it once the device has acted. At the moment the caller has to keep its own copy of that state or inspect the JSON. A test that calls SetDeloadON(true) can only confirm that nothing threw. It cannot confirm that the switch was stored.

The fix is to add the missing getters in the same shape as the existing ones. GetDeloadOn reads Dld[0]. GetPatientWeight reads Pat[0]. GetZeroToLoadCell, GetZeroToFootPlates and GetPatientWeightFromLoadCell read Tar[0], Tar[1] and Tar[2]. GetResetTrackParameters reads Tr[0]. The getter names mirror the setter names, as the existing pairs do: SetDrv3On and GetDrv3On, SetHapticFeedbackLeft and GetHapticFeedbackLeft. The deload pair already has a slight irregularity, SetDeloadSetpoint against GetDeloadSetPoint. I name the new one GetDeloadOn to match GetDrv1On, GetDrv3On and GetDrv7On rather than copying the capital N. Nothing existing is renamed.

I considered a single method that returns all three Tar flags as an array. It would need a new convention for which index means what, and every other switch in the class is read through its own bool getter. Three small getters fit the file better and make call sites self-describing. I also considered a combined "is anything pending" query over Tar and Tr. That is a policy decision for whoever sends the messages, not a read-back of stored state, so I leave it out.

The boolean getters follow the existing form: return the slot compared with 1, using the same `== 1 ? true : false` expression as GetDrv1On and GetSpasmDetectionOn. The setters for these fields only ever write 0 or 1, so a comparison with 1 returns exactly what was last set. GetPatientWeight returns the int as stored, like GetDeloadSetPoint.

One edge case deserves care. ResetTrackParameters does more than store a flag: on true it calls Manager.Instance.TrackingParameters.ResetTherapyTracking(). The new getter must not look like it has any side effect of that kind. It only reads Tr[0], and I note this in a comment on the getter, because a reader who sees "ResetTrackParameters" in the name might otherwise wonder whether calling it triggers a reset.

The setters that have no getter today also do not copy into Manager.Instance.TempPlayer. The new getters therefore do not need to coordinate with that copy, and Player's construction from a ClientMessage is untouched. That code only uses getters that already exist.

Range checks stay where they are. SetPatientWeight still rejects anything below 10 or above 175 before touching Pat[0]. A rejected value therefore leaves the getter returning whatever was stored before. Take SetPatientWeight(80) followed by SetPatientWeight(5). Today there is no way to observe the result short of serializing. After the change, GetPatientWeight returns 80 after both calls, because the second one throws ArgumentOutOfRangeException before the assignment.

A flag example runs the same way. SetZeroToFootPlates(true) stores 1 in Tar[1], and GetZeroToFootPlates then returns true while the other two Tar getters still report their own slots. SetZeroToFootPlates(false) stores 0, and the getter returns false. With the deload switch, SetDeloadON(true) followed by GetDeloadOn gives true. This is exactly the assertion a test that currently just calls SetDeloadON(true) could add.

Serialization is unaffected. The new members are methods, and the fields carry [JsonProperty] as before, so Json.NET writes exactly the same arrays in the same order. The wire format the device depends on does not move.

Some comments become wrong or incomplete and need updating. The SetDeloadON comment claims only the setpoint has a getter, which will no longer be true. I reword it to say both slots can be read back. The Tar comment gains a sentence saying the matching getters report whether a flag is still set. The ResetTrackParameters comment gains a note that the flag can be read without repeating the reset. The header comment at the top says "Getters read the slots back". I extend it to say every field except Lnk has one, since Lnk is a public field and is reached directly, as Manager does when it writes into Lnk.Ts.

For placement, I put the new getters in the Getters region right around GetDeloadSetPoint, following the order the fields are declared in: Dld, then Pat, then Tar, then Tr. GetDeloadOn goes immediately before GetDeloadSetPoint so the two deload getters sit together, and the rest follow. Each new getter gets a short summary comment in the lower-case style of the existing ones such as "returns the session id".

A test should pin down several things. Each new bool getter should return true after its setter is called with true and false after it is called with false. GetPatientWeight should return the last accepted weight, and should keep it after an out-of-range call throws. GetDeloadOn and GetDeloadSetPoint should read independent slots, so setting the switch does not disturb the setpoint. Setting one Tar flag should leave the other two getters unchanged. GetResetTrackParameters could also be checked after ResetTrackParameters(false) to confirm it reports false, without any reset happening on the read.

@@ -3,7 +3,8 @@
  * so that Newtonsoft.Json writes every field as a JSON array, even a single value. Setters check
  * an inclusive range and throw ArgumentOutOfRangeException before they change anything. They then
  * write one array slot, and many of them copy the same value into Manager.Instance.TempPlayer.
- * Getters read the slots back. WsManager serializes Manager.Instance.clientMessage in full and
+ * Getters read the slots back; every field except the public Lnk has them, so the stored state
+ * of any command can be checked before it goes out. WsManager serializes Manager.Instance.clientMessage in full and
  * sends it in reply to each status frame, so whatever the setters last stored is what goes out.
  */
 using Newtonsoft.Json;
@@ -225,8 +226,8 @@
     
     public void SetDeloadON(bool value)
     {
-        // Dld holds the switch in slot 0 and the setpoint in slot 1; only the setpoint has a
-        // getter.
+        // Dld holds the switch in slot 0 and the setpoint in slot 1; GetDeloadOn and
+        // GetDeloadSetPoint read them back.
         Dld[0] = value ? 1 : 0;
     }
     public void SetDeloadSetpoint(int value)
@@ -248,7 +249,8 @@
     public void SetZeroToLoadCell(bool value)
     {
         // The three Tar slots are independent flags. Each stays at 1 in every outgoing message
-        // until the matching setter is called with false.
+        // until the matching setter is called with false. The matching getters report whether a
+        // flag is still set, so a caller can tell that a request is still pending.
         Tar[0] = value ? 1 : 0;
     }
     public void SetZeroToFootPlates(bool value)
@@ -268,6 +270,7 @@
             Manager.Instance.TrackingParameters.ResetTherapyTracking();
         }
         // Calling with false clears only the flag and leaves the tracking data as it is.
+        // GetResetTrackParameters reads the flag back without repeating the reset.
         Tr[0] = value ? 1 : 0;
     }
     public void SetHapticFeedbackLeft(int value)
@@ -372,9 +375,52 @@
     {
         return Drv5[0];
     }
+    /// <summary>
+    /// returns true while the deload switch is stored as on
+    /// </summary>
+    public bool GetDeloadOn()
+    {
+        return Dld[0] == 1 ? true : false;
+    }
     public int GetDeloadSetPoint()
     {
         return Dld[1];
+    }
+    /// <summary>
+    /// returns the patient weight last accepted by SetPatientWeight
+    /// </summary>
+    public int GetPatientWeight()
+    {
+        return Pat[0];
+    }
+    /// <summary>
+    /// returns true while the request to zero the load cell is set and goes out with every message
+    /// </summary>
+    public bool GetZeroToLoadCell()
+    {
+        return Tar[0] == 1 ? true : false;
+    }
+    /// <summary>
+    /// returns true while the request to zero the foot plates is set and goes out with every message
+    /// </summary>
+    public bool GetZeroToFootPlates()
+    {
+        return Tar[1] == 1 ? true : false;
+    }
+    /// <summary>
+    /// returns true while the request to take the patient weight from the load cell is set
+    /// </summary>
+    public bool GetPatientWeightFromLoadCell()
+    {
+        return Tar[2] == 1 ? true : false;
+    }
+    /// <summary>
+    /// returns true while the reset track parameters flag is set and goes out with every message
+    /// </summary>
+    public bool GetResetTrackParameters()
+    {
+        // Only reads the flag; the local therapy tracking is not touched here.
+        return Tr[0] == 1 ? true : false;
     }
     public int GetHapticFeedbackLeft()
     {
